The gem label only copes with a profile value that stays still while it counts. If the gem count changes again mid-count, the label misbehaves. A much larger target is approached at the old small step, a change in the opposite direction makes the number jump, and a value that lands on the number being shown leaves the text tinted and resized. Wanted: the label follows the latest gem count from whatever number it shows, in about a hundred frames, with the right tint, and always returns to its normal look. Uninterrupted counts should keep their pace.

The count in Update is driven by three things: the number shown, previousGem; the signed step, incAmount; and the profile's gem value, which is read afresh each time it is compared. The step is picked only when incAmount is zero, that is, when no count is running. The value being chased, though, can move on any frame. So the step and the tint describe the target as it was when the count began, while the finish test looks at the target as it is now. Every fault here comes from that mismatch.

The first case is a target that moves further away. Take a count from 1000 to 1250: the gap is 250 and the step is 3. After ten frames the label shows 1030. If the profile then becomes 6000, incAmount is still 3, so the remaining 4970 takes 1657 more frames. The comment beside the step says a count takes about 100 frames, and that only holds if nothing changes on the way.

The second case is a reversal. From the same 1030, let the profile drop to 900. The present code adds 3 once more, finds that 1033 is at least 900, and declares the count finished. The label jumps to 900 in a single frame and never turns red. The existing comment admits this, saying that the test ends the count at once. For a panel whose purpose is to count rather than jump, I treat that as a defect, not as a feature to protect.

The third case is the least obvious. If the profile becomes exactly 1030 while 1030 is shown, the outer condition in Update is false, so nothing in the body runs. The finish branch is skipped, the text stays tinted and slightly enlarged, and incAmount stays at 3. The next change then inherits that stale step instead of getting a fresh one. The label can sit in that state for as long as the profile value holds still.

The cure is to remember which value the running count is heading for. I add a targetGem field and compare it with the profile value each frame. When no count is running, or when the two differ, the count is aimed again from the number currently shown. A separate target is needed because previousGem is always on the move, so a difference between it and the profile says nothing about whether the target itself has changed.

An alternative would be to recompute the step every frame from the remaining gap. That needs no extra field, but it changes the motion: the step shrinks as the gap closes, and an ordinary count slows down and runs well past 100 frames. Another option is to reset incAmount to zero whenever ProfileChanged fires. Its comment says only the first call acts and that later changes arrive through polling, so I would then depend on a notification for every change, and whether one is always sent still has to be checked. Polling a remembered target stays with the mechanism that is already there.

With the new lines, the 6000 example gives a gap of 4970 and a step of 50, so the label arrives after 100 more frames. The 900 example gives a gap of 130 and a step of -2: the label shows 1028 on the next frame and reaches 900 after 65 frames, turning red on the way. A small move in the same direction is re-aimed too. From 1030 to 1040 the step becomes 1 and takes ten frames, where the old step of 3 would overshoot on the fourth and snap.

For the case where target and label coincide, Update has to enter its body whenever a count is still open, so its condition also accepts a non-zero incAmount. Aiming at the number already shown then yields a step of zero, and I treat that as finished. The usual closing branch runs, starts the tweens back to the default colour and to a scale of one, and leaves the panel idle. The following frame fails the outer condition, so the closing tweens are not started over and over.

A zero step can now reach the scaling code, where the plain else would grow the text by one notch just before it is released. I narrow that branch to a positive step. The effect would be tiny, but a branch described as growing the text while counting up should not run when nothing is being counted.

The tint needs care of its own. If every re-aim started a colour tween, a profile that changes several times in one direction would keep restarting the half-second fade for no gain. So a new tint starts only when a count begins or when its direction turns round. A count that merely gets a new distance keeps the colour it already has, or the fade that is bringing it there.

When a tint does start, older tweens can still be alive. A count that begins within half a second of the previous finish meets the closing scale tween, which writes the same localScale that Update adjusts by 0.0018 per frame. A reversal soon after the start meets the opposite tint still fading in. I therefore cancel the recorded tweens before starting the new tint and clear the list. Cancelling by id is what the teardown method already does with every recorded id, finished ones included, so I rely on nothing new there. The finish branch itself I leave without a cancel, so that an ordinary short count closes the way it does now.

Clearing the list makes the summary on tweens untrue, since it says entries are never removed, so that text changes as well, along with the file header and the summary on incAmount. The teardown loop and the new cancellation are the same operation, so they share one helper. One thing I notice and leave alone: the teardown method is called Destroy, which is not a message that Unity sends by itself. Whether something calls it, and what the base class does on destruction, has to be checked separately before renaming it.

An uninterrupted count should be indistinguishable from before. From 1000 to 1250 the step is still 3, the label still passes through 1003, and the count still ends on the 84th frame, where 1252 is snapped to 1250. An existing shop test waits for this panel's GemText to read "3". The text still settles on the profile's value, so that expectation holds, and GemText itself is untouched.

A test should drive the profile value between frames. From a label at 1030 on its way to 1250, it should pin down three things: a move to 6000 arrives within 100 frames, a move to 900 passes through 1028 before it settles at 900, and a move to 1030 brings the colour and scale back to normal once the half-second tweens have run. A fourth check worth having changes the value again right after a finish and confirms that the text scale moves steadily with the new count, without being pulled back towards one.

@@ -4,7 +4,9 @@
  * profile-change notifications and calls ProfileChanged once. That call seeds previousGem and
  * enables animation. From then on, Update compares previousGem with the profile value every frame.
  * It picks a step, tints and scales the text while counting, and tweens colour and scale back once
- * the target is reached. Every tween id is stored so Destroy can cancel them.
+ * the target is reached. If the profile value moves during a count, the count is aimed again from
+ * the number then shown, and the tint is replaced when the direction turns round. Tween ids are
+ * stored so that a fresh tint or Destroy can cancel them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +22,8 @@
 
         int gem;
         /// <summary>
-        /// Ids of each tween started by this panel, kept for Destroy; entries are only added, never
-        /// removed.
+        /// Ids of the tweens started since the count last took a direction, kept so CancelTweens
+        /// can stop them; finished tweens stay listed until then.
         /// </summary>
         List<int> tweens = new List<int>();
         /// <summary>
@@ -31,9 +33,14 @@
         bool canAnimate = false;
         /// <summary>
         /// Signed per-frame step of the running count; zero means no count is running, so the next
-        /// difference picks a fresh step and tint.
+        /// difference picks a fresh step and tint. It is picked again when the target moves.
         /// </summary>
         int incAmount = 0;
+        /// <summary>
+        /// The profile value the running count was last aimed at; a profile value that differs from
+        /// it during a count means the step no longer fits. Only meaningful while a count runs.
+        /// </summary>
+        int targetGem = -1;
         /// <summary>
         /// The value currently displayed, which trails the profile value during a count.
         /// </summary>
@@ -54,34 +61,16 @@
 
         void Update()
         {
-            if (canAnimate && previousGem != ProfileViewModel.Instance.MyProfile.Gem)
+            // An open count is always carried on to its finish, even when the profile value lands
+            // on the number being shown; otherwise the tint and scale would never be released.
+            if (canAnimate && (incAmount != 0 || previousGem != ProfileViewModel.Instance.MyProfile.Gem))
             {
                 var tweenSpeed = 0.0018f;
-
-                if (incAmount == 0)
-                {
-                    int val = 0;
-                    int sign = 1;
-
-                    if (previousGem > ProfileViewModel.Instance.MyProfile.Gem)
-                    {
-                        val = previousGem - ProfileViewModel.Instance.MyProfile.Gem;
-                        sign = -1;
-                    }
-                    else if (previousGem < ProfileViewModel.Instance.MyProfile.Gem)
-                    {
-                        val = ProfileViewModel.Instance.MyProfile.Gem - previousGem;
-                        sign = 1;
-                    }
-
-                    // The step is a hundredth of the gap rounded up, so it is at least 1 and a
-                    // count takes about 100 frames: from 1000 to 1250 the gap is 250 and the step
-                    // is ceil(2.5) = 3.
-                    incAmount = Mathf.CeilToInt(val / 100.0f) * sign;
-
-                    tweens.Add(LeanTween.colorText(GemText.gameObject.GetComponent<RectTransform>(), incAmount > 0 ? UnityEngine.Color.green : redColor, 0.5f).id);
-
-
+                int profileGem = ProfileViewModel.Instance.MyProfile.Gem;
+
+                if (incAmount == 0 || profileGem != targetGem)
+                {
+                    AimCount(profileGem);
                 }
 
                 previousGem += incAmount;
@@ -95,7 +84,7 @@
                         GemText.gameObject.transform.localScale -= new Vector3(tweenSpeed, tweenSpeed, 0);
                     }
                 }
-                else
+                else if (incAmount > 0)
                 {
                     if (GemText.gameObject.transform.localScale.x < 1.5f)
                     {
@@ -110,27 +99,32 @@
                 }
 
                 // The step can overshoot (1000 + 84 × 3 = 1252 against 1250), so the test uses >=
-                // or <= and the branch below snaps to the exact value; if the profile moves the
-                // other way mid-count, this test ends the count at once.
+                // or <= and the branch below snaps to the exact value. The step always points at
+                // targetGem here, because a moved profile value has been aimed at above.
                 bool finished = false;
                 if (incAmount > 0)
                 {
-                    if (previousGem >= ProfileViewModel.Instance.MyProfile.Gem)
+                    if (previousGem >= targetGem)
                     {
                         finished = true;
                     }
                 }
                 else if (incAmount < 0)
                 {
-                    if (previousGem <= ProfileViewModel.Instance.MyProfile.Gem)
+                    if (previousGem <= targetGem)
                     {
                         finished = true;
                     }
                 }
+                else
+                {
+                    // The target moved onto the number already shown.
+                    finished = true;
+                }
 
                 if (finished)
                 {
-                    previousGem = ProfileViewModel.Instance.MyProfile.Gem;
+                    previousGem = targetGem;
                     incAmount = 0;
                     tweens.Add(LeanTween.colorText(GemText.gameObject.GetComponent<RectTransform>(), defaultTextColor, 0.5f).id);
                     tweens.Add(LeanTween.scale(GemText.gameObject, new Vector2(1f, 1f), 0.5f).setEase(LeanTweenType.easeOutBack).id);
@@ -139,6 +133,57 @@
                 GemText.text = previousGem.FormatTR();
             }
 
+        }
+
+        /// <summary>
+        /// Aims the count at target from the number now shown. The tint is started only when a
+        /// count begins or turns round; a new distance in the same direction keeps the present one.
+        /// </summary>
+        void AimCount(int target)
+        {
+            int oldAmount = incAmount;
+            int val = target - previousGem;
+            int sign = 1;
+
+            if (val < 0)
+            {
+                val = -val;
+                sign = -1;
+            }
+
+            targetGem = target;
+
+            // The step is a hundredth of the gap rounded up, so it is at least 1 for any gap and a
+            // count takes about 100 frames: from 1000 to 1250 the gap is 250 and the step is
+            // ceil(2.5) = 3.
+            incAmount = Mathf.CeilToInt(val / 100.0f) * sign;
+
+            if (incAmount == 0)
+            {
+                // No gap is left, so there is nothing to tint; Update finishes the count.
+                return;
+            }
+
+            bool sameDirection = oldAmount != 0 && (oldAmount > 0) == (incAmount > 0);
+            if (!sameDirection)
+            {
+                // The closing tweens of the last count, or the tint of the other direction, may
+                // still be running and would work against this count.
+                CancelTweens();
+                tweens.Add(LeanTween.colorText(GemText.gameObject.GetComponent<RectTransform>(), incAmount > 0 ? UnityEngine.Color.green : redColor, 0.5f).id);
+            }
+        }
+
+        /// <summary>
+        /// Cancels every recorded tween and forgets its id.
+        /// </summary>
+        void CancelTweens()
+        {
+            for (int i = 0; i < tweens.Count; i++)
+            {
+                LeanTween.cancel(tweens[i]);
+            }
+            tweens.Clear();
         }
 
         void ProfileChanged(Notification n)
@@ -172,11 +217,7 @@
 
         void Destroy()
         {
-            // Cancels every tween id recorded by this panel.
-            for (int i = 0; i < tweens.Count; i++)
-            {
-                LeanTween.cancel(tweens[i]);
-            }
+            CancelTweens();
         }
     }
 }
